Several failures raised by the message processor don't say what went wrong. Using CSP or GenerateSignatureTimestamp under the wrong security API gives text that can describe the wrong operation and never says which setting to change. A rejected output format isn't quoted back. Log file failures name a path that lacks the suffix, blur opening with writing, and vanish entirely when closing fails.

Please make these messages name the setting, operation, value or real file involved, and report close failures too. Error codes 10204, 10220 and 304 must stay, and logging problems must still never throw.

The failures in this class already carry sensible codes, so the weakness lies in the text and in one case that is swallowed. Whoever reads a 10204, 10220 or 304 is usually an operator or integrator with only the message to go on. The question for each one is whether that message is enough to act on. In four spots it is not, and all four can be put right without touching which inputs are accepted.

The clearest case is CSP. When V() is true the code throws 10204 with "Getting the CSP is not available when not using the Crypto API." That check runs before the request is split into reading and setting, so a caller trying to set a CSP is told that getting it is unavailable. The text is simply wrong for half of the requests that reach it, and it sends the reader looking for a read that never happened.

GenerateSignatureTimestamp has the mirror-image check: it throws 10204 when V() is false, for reads and writes alike. Its text, "Generating timestamps is not configurable when using the Crypto API.", is not false, but it leaves out the setting's own name and gives no way forward. Somebody applying a batch of named settings has to guess which one tripped. Both checks have the same shape, so one small private builder, SettingUnavailable, can serve them and keep the wording consistent.

The builder takes the request, so it can ask S() whether this is a read or a write, along with the setting name, the condition and the setting to turn on. For a write to CSP while V() is true, the caller today gets the "Getting the CSP" sentence. Afterwards the message is "CSP cannot be set when not using the Crypto API; set UseCryptoAPI to true first." A read of the same setting says "read" in place of "set", and the code is 10204 in both cases.

The advice has to be correct, or it is worse than none. The comment on the CSP check says the CSP is reachable when V() is false, which is when UseCryptoAPI reads as true, so that is the right switch to name. For the timestamp setting the opposite holds, and I name UseInternalSecurityAPI, which reads as V() itself. I put that relation in the comment above the check so the next reader can see why the two messages point at different settings.

I considered making the checks more lenient instead, for instance by accepting the value and ignoring it when the API does not support it. That would hide a misconfiguration and alter results for callers who rely on the exception. Keeping the conditions exactly as they are and improving only the text is the smaller and safer step. Returning the exception from the builder and throwing it at the check also keeps the control flow obvious to the compiler and to a reader.

For the output format, the present text is "invalid format,  it should be in the format of 'SMIME', 'PEM' or 'DER' ", with a doubled space and a trailing one, and it never shows what was passed. With the input "P7M" the new text is "Invalid output format 'P7M'; it must be 'SMIME', 'PEM' or 'DER'." The quotes matter for a blank argument: since surrounding whitespace is ignored, three spaces appear as '' and the reader sees at once that nothing useful arrived. The code stays 10220, and the summary comment now mentions the quoted value.

The log file path is a different sort of error. AppendToLogFile opens logFilePath plus suff, yet the failure message prints logFilePath alone. Take a logFilePath of "/var/log/msg/0001" and a suffix of ".log": today the message blames /var/log/msg/0001, a file the method never tries to open. I compute the path once, before the try, and use that value both for the constructor and for every report, so the two cannot drift apart again.

Opening and writing also deserve separate words. A failure in the FileByteStream constructor usually means a missing directory or lacking permissions, while a later one suggests something like a full disk. In the catch block fs is still null exactly when the constructor threw, so no extra bookkeeping is needed to tell them apart. For the example above, a constructor failure now reads "Unable to open log file /var/log/msg/0001.log: " followed by the reason, and a later failure keeps the verb "write".

The empty catch around the uZ call in finally is the last gap. If the write appears to succeed and closing then fails, nobody hears of it, although the entry may be incomplete on disk. I report that through OnLog with code 304 as well. When the write has already failed, though, the close will often fail for the same reason, and a second report would only be noise. A written flag, set after the last call in the try, keeps it to one report per call.

The guarantee that a file failure does not escape to the caller has to survive. Both catches still catch Exception and pass it to a shared ReportLogFileFailure, which formats with EdiException.J and calls OnLog. A listener that throws from its own handler could already disturb the write path; now it could do so on a failed close too. I accept that, because wrapping the listener would hide its faults and is a separate question. The early return for an unset log directory is untouched.

Tests should pin down the codes first, then the parts of the text that carry information. Reading and setting CSP with V() true, and GenerateSignatureTimestamp with V() false, should each give 10204 with the proper verb and the setting to switch. A bad format should give 10220 and contain the value. Pointing the log at a directory that does not exist should give exactly one 304 whose path ends in the suffix. The close case needs a stream that fails on demand, which probably takes some arranging. Any code that matches the old sentences literally would need adjusting, whereas code that checks the numbers is unaffected.

@@ -107,10 +107,12 @@
 
 			if (a.a("GenerateSignatureTimestamp"))
 			{
-				// Throws 10204 when V() is false, whether reading or writing.
+				// Throws 10204 when V() is false, which is when UseInternalSecurityAPI reads as
+				// false, whether reading or writing.
 				if (!this.V())
 				{
-					throw new EdiException(10204, "Generating timestamps is not configurable when using the Crypto API.");
+					throw SettingUnavailable(a, "GenerateSignatureTimestamp", "using the Crypto API",
+						"UseInternalSecurityAPI");
 				}
 
 				if (a.S())
@@ -436,10 +438,10 @@
 			if (a.a("CSP"))
 			{
 				// The CSP is only reachable when V() is false, which is when UseCryptoAPI reads as
-				// true; otherwise 10204 is thrown.
+				// true; otherwise 10204 is thrown, whether reading or writing.
 				if (this.V())
 				{
-					throw new EdiException(10204, "Getting the CSP is not available when not using the Crypto API.");
+					throw SettingUnavailable(a, "CSP", "not using the Crypto API", "UseCryptoAPI");
 				}
 				if (!a.S())
 				{
@@ -465,6 +467,18 @@
 				}
 			}
 			return base.Qj(a);
+		}
+
+		/// <summary>
+		/// Builds the 10204 error for a setting that the security API in use does not support. The
+		/// message gives the setting's name, whether the request was reading or setting it, and the
+		/// setting that must be turned on first.
+		/// </summary>
+		private static EdiException SettingUnavailable(SettingRequest request, string name, string condition, string requiredSetting)
+		{
+			string action = request.S() ? "read" : "set";
+			return new EdiException(10204, name + " cannot be " + action + " when " + condition
+				+ "; set " + requiredSetting + " to true first.");
 		}
 
 		public void SetDetachedSignature(bool c)
@@ -558,8 +572,8 @@
 		}
 
 		/// <summary>
-		/// Surrounding whitespace is ignored; any other value throws 10220 and leaves outputFormat
-		/// unchanged.
+		/// Surrounding whitespace is ignored; any other value throws 10220, with the trimmed value
+		/// quoted in the message, and leaves outputFormat unchanged.
 		/// </summary>
 		public void SetOutputFormat(string p)
 		{
@@ -579,7 +593,7 @@
 			}
 			else
 			{
-				throw new EdiException(10220, "invalid format,  it should be in the format of 'SMIME', 'PEM' or 'DER' ");
+				throw new EdiException(10220, "Invalid output format '" + p + "'; it must be 'SMIME', 'PEM' or 'DER'.");
 			}
 		}
 
@@ -653,9 +667,20 @@
 		}
 
 		/// <summary>
+		/// Reports a log file failure through OnLog with code 304; action is the step that failed
+		/// ("open", "write" or "close") and path is the full path of the file.
+		/// </summary>
+		private void ReportLogFileFailure(string action, string path, Exception ex)
+		{
+			this.OnLog(304, "Unable to " + action + " log file " + path + ": " + EdiException.J(ex));
+		}
+
+		/// <summary>
 		/// Returns without writing when the log directory is not set, but the file path used is
 		/// logFilePath plus the suffix. A failure is reported through OnLog with code 304 rather
-		/// than thrown, and the stream is closed in finally with close errors ignored.
+		/// than thrown, and the message names that full path. The stream is closed in finally; a
+		/// close error is reported only when the write succeeded, so that one call reports at most
+		/// one failure.
 		/// </summary>
 		private void AppendToLogFile(string suff, byte[] d, int off, int numBytes)
 		{
@@ -663,19 +688,21 @@
 			{
 				return;
 			}
+			string path = this.logFilePath + suff;
+			bool written = false;
 			FileByteStream fs = null;
 
 			try
 			{
-				fs = new FileByteStream(this.logFilePath + suff, true);
+				fs = new FileByteStream(path, true);
 				fs.Nu(d, off, numBytes);
 				fs.LB();
-				return;
+				written = true;
 			}
 			catch (Exception ex)
 			{
-				String msg = "Unable to write log file " + this.logFilePath + ": " + EdiException.J(ex);
-				this.OnLog(304, msg);
+				// fs is still null only when the constructor failed.
+				this.ReportLogFileFailure(fs == null ? "open" : "write", path, ex);
 			}
 			finally
 			{
@@ -685,8 +712,13 @@
 					{
 						fs.uZ();
 					}
-					catch (Exception)
+					catch (Exception ex)
 					{
+						// A failed write has already been reported above.
+						if (written)
+						{
+							this.ReportLogFileFailure("close", path, ex);
+						}
 					}
 				}
 			}
